The sale order import from WooCommerce always downloads the store's whole order history for the chosen status, even when the user only wants the last few days. On an old store this means many requests and a huge list to import. Let callers limit the import to a period of whole days, with either end left open, counted by when an order was created or by when it was last changed, so that refreshing existing factors also works. A period that ends before it starts should import nothing and not contact the store. Calls that give no period must behave as they do today.

ImportSaleFactorFromWooCommerce asks the store for orders with five query values: page, per_page, orderby, order and status. The status is the only one that narrows the result. The loop then goes on until a page comes back empty, and everything it gathered sits in lststoreOrder before a single factor is imported. The cost of a run therefore follows the age of the store and not the amount of new work.

The comment in the loop gives a handy measure. With ItemsPerPage at 100 and 250 matching orders, the present lines send four requests and hold 250 orders. If only 30 of those belong to the days the user cares about, the same four requests go out and all 250 orders reach ImportSaleFactors. With a period, the store answers with 30 orders on page 1 and nothing on page 2, so two requests are enough.

I could download everything and drop the unwanted orders locally, but that saves none of the requests, which is the point. I could also stop paging at the first order that is too old, since the list is sorted by date descending. That only works for the lower end and for creation dates. The WooCommerce order listing takes after and before as query values, so the store can do the selection and the loop keeps its simple ending rule.

Creation date alone is not enough. The method takes updateExisting, which suggests that a run may refresh factors already imported. An order created two months ago whose status changed yesterday falls outside a period of this week if only creation counts. The store also accepts modified_after and modified_before, so I let the caller choose which date is meant, with creation as the default. A store version too old to know those two values probably ignores them and returns the full list, which is no worse than today.

The period is in whole days, because that is what a person picks in a date box, and a time of day left over in the value should not matter. Both bounds are, as I understand the service, exclusive. Passing the start of the first day as it is would lose an order placed exactly at midnight. I send one second before the first day and the very start of the day after the last one, which covers both days fully.

As an example, take a start of 10 May 2024 14:30 and an end of 12 May 2024. The present lines have no place for either value, and the query carries only the five entries. The new query also carries after with 2024-05-09T23:59:59 and before with 2024-05-13T00:00:00. If the caller asks for last change, the same two texts go under modified_after and modified_before. The 14:30 plays no part.

The text form of the dates needs care. The progress message here is Persian, so the program probably runs under a Persian culture at times, and such a culture can format dates in its own calendar. Then 10 May 2024 would turn into a year 1403 date and the store would select the wrong orders without any complaint. I format with the invariant culture and a fixed pattern, which needs System.Globalization. No offset is sent, so the store should read the days in its own time zone, and that matches what its owner sees on the orders.

Either end may be open. With only a start, the upper value is left out of the query, and with only an end the lower one is. Some callers like to express an open end through the smallest or largest DateTime. Subtracting a second from the first or adding a day to the last would throw, and the catch block would turn that into WooCommerceErrorProduct. I treat those two extreme days as open ends, which is what they mean anyway.

A period whose end lies before its start can match nothing. I return the empty error list for it, the same answer the method gives when the store has no matching orders. The check stands after the three sale parameter checks, so a missing discount, tax or shipping parameter is still reported first, and before the warehouse, product and buyer lookups, so no work is wasted. A dedicated error code would be friendlier, but it would have to be added to EnumErrorCode, which is outside this job.

The method already has a very long signature and body, so I move the paging into its own private method and the query into another. The import method then reads as fetch, check for empty, import. The query builder depends only on its arguments and ItemsPerPage, which makes the date rules easy to reason about without a store. Both helpers are static, in line with _wc and ItemsPerPage already being reached through the class name.

For callers nothing moves unless they ask for it. The three new parameters come after bank and all have defaults, so both positional and named calls still compile. Without them the query holds the same five entries with the same values, including the empty string for a null status. The paging still treats a null page like an empty one, and progress still gets 0, an empty string and the running total in the same message, such as 100, 200 and 250 in the earlier case.

Error handling keeps its shape too. The fetch is awaited inside the existing try block, so an exception from the store, or from a client that was never set, still ends in the log and the generic code. lststoreOrder now gets its value there and is not needed after the block. The running count disappears as a separate variable because the size of the gathered list is the same number.

One thing I leave alone: an order that arrives between two page requests pushes the others down, so one of them may show up on two pages. That can happen today and is independent of the period. A period by creation that ends in the past suffers less from it, since no new order falls inside it.

A test should pin down the query first. No period gives exactly five entries; a start and an end give the two bounds shown above; the last change option switches the two names; each open end leaves out its own entry; and the smallest and largest dates neither throw nor add a bound. It should repeat the date case under a Persian culture and expect Gregorian text. For the import itself, a reversed period should return an empty list with no request sent, and equal start and end days should cover that one day.

@@ -1,9 +1,11 @@
 /*
  * Pulls sale orders from a WooCommerce store into local sale factors, and pushes local stock
  * quantities back to the store's products. The import checks three sale parameters, loads lookup
- * lists of warehouses, products, product levels, buyers, codings and brands, collects every order
+ * lists of warehouses, products, product levels, buyers, codings and brands, collects the orders
  * page by page through the shared _wc client, and hands the whole set to ImportSaleFactors in one
- * call. The stock update and the currency call use the same _wc client, so it must be set before
+ * call. The orders can be limited to a period of whole days, counted by creation or by last
+ * change; without a period every order with the requested status is collected.
+ * The stock update and the currency call use the same _wc client, so it must be set before
  * they run. Failures are logged and reported as error codes or false rather than thrown.
  */
 using Autofac.Features.Metadata;
@@ -19,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -39,10 +42,24 @@
     public partial class ImportFromWooCommerce
     {
         /// <summary>
-        /// Returns an empty list when the store has no matching orders or the import reports
-        /// nothing, and otherwise the error codes gathered from ImportSaleFactors. Parameter
-        /// validation errors return at once, before any request is sent to the store.
-        /// </summary>
+        /// Date form of the period limits in an order request. It carries no offset, so the store
+        /// reads the value in its own time zone.
+        /// </summary>
+        private const string OrderPeriodDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Returns an empty list when the store has no matching orders, when the period ends
+        /// before it starts, or when the import reports nothing, and otherwise the error codes
+        /// gathered from ImportSaleFactors. Parameter validation errors return at once, before any
+        /// request is sent to the store.
+        /// </summary>
+        /// <remarks>
+        /// ordersFrom and ordersTo limit the import to a period of whole days. Both days belong to
+        /// the period, their time of day is ignored, and a null leaves that end open. The period
+        /// is compared with the creation date of an order, or with the date of its last change
+        /// when ordersPeriodByLastChange is true. The latter suits a run with updateExisting,
+        /// since an old order that was changed recently is then found as well.
+        /// </remarks>
         public async Task<List<ErrorCode>> ImportSaleFactorFromWooCommerce(
             HttpClient _client
             , bool newSaleFactorIsFormal
@@ -112,7 +129,10 @@
             , Action<int, string, string> progress
             , bool updateExisting
             , bool updatePrice
-            , DataBase.DataBaseDataContext bank = null)
+            , DataBase.DataBaseDataContext bank = null
+            , DateTime? ordersFrom = null
+            , DateTime? ordersTo = null
+            , bool ordersPeriodByLastChange = false)
         {
             // A null data context falls back to the shared DB.DataBase, so later lookups and the
             // import all run against that context.
@@ -138,8 +158,15 @@
                 return new List<ErrorCode>() { new ErrorCode(EnumErrorCode.WooCommerceSelectShippingParameter) };
             }
 
-            // WooCommerce pages start at 1, so the first request asks for page 1.
-            int pageIndex = 1;
+            // A period that ends before it starts holds no orders, so the answer is the same empty
+            // list as for a store without matching orders. Neither the lookups nor the store are
+            // needed for that.
+            if (ordersFrom.HasValue && ordersTo.HasValue
+                && ordersFrom.Value.Date > ordersTo.Value.Date)
+            {
+                return new List<ErrorCode>();
+            }
+
             // Only the first warehouse type row is taken, and it is passed to the import
             // unchanged.
             tblWareHouseType storeType = DB.DataBase.tblWareHouseTypes.FirstOrDefault();
@@ -156,46 +183,17 @@
             var productBuyers = ProductBuyer.SelectAllSimple();
             List<tblCoding> codings = Coding.Select(c => true, bank).ToList();
             List<tblBrand> brands = bank.tblBrands.ToList();
-            List<Order> lststoreOrder = new List<Order>();
             List<ErrorCode> result = new List<ErrorCode>();
-            int processedOrders = 0;
             try
             {
-                // Keeps requesting pages until one comes back empty; all orders are held in memory
-                // before any is imported. For example, with ItemsPerPage of 100 and 250 matching
-                // orders, pages 1, 2 and 3 return 100, 100 and 50, and page 4 returns none and
-                // ends the loop.
-                while (true)
-                {
-                    // Newest orders come first because of date ordering descending. A null status
-                    // is sent as an empty string.
-                    List<Order> storeOrder = await ImportFromWooCommerce._wc.Order.
-                     GetAll(new Dictionary<string, string>{
-                            { "page", string.Format("{0}", pageIndex) },
-                            { "per_page", string.Format("{0}", ImportFromWooCommerce.ItemsPerPage) },
-                            { "orderby", "date" },
-                            { "order", "desc" },
-                            { "status", currentStatus?? "" },
-                     });
-
-                    // A null page is treated like an empty one, so a store that returns nothing
-                    // ends the loop instead of failing on Count.
-                    if ((storeOrder == null || storeOrder.Count == 0))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        processedOrders += storeOrder.Count;
-                        // The progress message carries the running total of fetched orders, 100,
-                        // 200 and then 250 in the example above. The first argument is always 0
-                        // here.
-                        progress?.Invoke(0, "", string.Format("سفارش {0} پردازش شد", processedOrders));
-                        lststoreOrder.AddRange(storeOrder);
-
-                        pageIndex++;
-                    }
-                }
+                // All matching orders are held in memory before any is imported.
+                List<Order> lststoreOrder = await FetchOrdersOfPeriod(
+                    currentStatus,
+                    ordersFrom,
+                    ordersTo,
+                    ordersPeriodByLastChange,
+                    progress);
+
                 // With no orders fetched, an empty error list is returned and ImportSaleFactors is
                 // never called.
                 if (lststoreOrder == null || lststoreOrder.Count == 0)
@@ -293,6 +291,131 @@
         }
 
         /// <summary>
+        /// Downloads all orders with the given status that fall in the period, newest first, and
+        /// returns them as one list. The list is empty when nothing matches. Exceptions of the
+        /// store client are left to the caller.
+        /// </summary>
+        private static async Task<List<Order>> FetchOrdersOfPeriod(
+            string currentStatus
+            , DateTime? ordersFrom
+            , DateTime? ordersTo
+            , bool ordersPeriodByLastChange
+            , Action<int, string, string> progress)
+        {
+            List<Order> fetchedOrders = new List<Order>();
+            // WooCommerce pages start at 1, so the first request asks for page 1.
+            int pageIndex = 1;
+
+            // Keeps requesting pages until one comes back empty. For example, with ItemsPerPage of
+            // 100 and 250 matching orders, pages 1, 2 and 3 return 100, 100 and 50, and page 4
+            // returns none and ends the loop.
+            while (true)
+            {
+                List<Order> storeOrder = await ImportFromWooCommerce._wc.Order.GetAll(
+                    BuildOrderPageQuery(
+                        pageIndex,
+                        currentStatus,
+                        ordersFrom,
+                        ordersTo,
+                        ordersPeriodByLastChange));
+
+                // A null page is treated like an empty one, so a store that returns nothing ends
+                // the loop instead of failing on Count.
+                if (storeOrder == null || storeOrder.Count == 0)
+                {
+                    break;
+                }
+
+                fetchedOrders.AddRange(storeOrder);
+                // The progress message carries the running total of fetched orders, 100, 200 and
+                // then 250 in the example above. The first argument is always 0 here.
+                progress?.Invoke(0, "", string.Format("سفارش {0} پردازش شد", fetchedOrders.Count));
+
+                pageIndex++;
+            }
+
+            return fetchedOrders;
+        }
+
+        /// <summary>
+        /// Builds the query values for one page of orders. An open end of the period adds no entry,
+        /// so without a period only paging, ordering and status are sent.
+        /// </summary>
+        private static Dictionary<string, string> BuildOrderPageQuery(
+            int pageIndex
+            , string currentStatus
+            , DateTime? ordersFrom
+            , DateTime? ordersTo
+            , bool ordersPeriodByLastChange)
+        {
+            // Newest orders come first because of date ordering descending. A null status is sent
+            // as an empty string.
+            Dictionary<string, string> query = new Dictionary<string, string>
+            {
+                { "page", string.Format("{0}", pageIndex) },
+                { "per_page", string.Format("{0}", ImportFromWooCommerce.ItemsPerPage) },
+                { "orderby", "date" },
+                { "order", "desc" },
+                { "status", currentStatus ?? "" },
+            };
+
+            string lowerLimit = GetPeriodLowerLimit(ordersFrom);
+            if (lowerLimit != null)
+            {
+                query.Add(ordersPeriodByLastChange ? "modified_after" : "after", lowerLimit);
+            }
+
+            string upperLimit = GetPeriodUpperLimit(ordersTo);
+            if (upperLimit != null)
+            {
+                query.Add(ordersPeriodByLastChange ? "modified_before" : "before", upperLimit);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the lower limit for a period that starts on the given day, or null when the
+        /// start is open. DateTime.MinValue counts as open too.
+        /// </summary>
+        private static string GetPeriodLowerLimit(DateTime? ordersFrom)
+        {
+            if (!ordersFrom.HasValue || ordersFrom.Value.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+
+            // The store returns only orders later than the limit. One second before the day starts
+            // keeps an order of exactly midnight in the period.
+            return FormatPeriodLimit(ordersFrom.Value.Date.AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Returns the upper limit for a period that ends with the given day, or null when the end
+        /// is open. DateTime.MaxValue counts as open too.
+        /// </summary>
+        private static string GetPeriodUpperLimit(DateTime? ordersTo)
+        {
+            if (!ordersTo.HasValue || ordersTo.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            // The store returns only orders earlier than the limit, so the start of the next day
+            // covers the whole last day.
+            return FormatPeriodLimit(ordersTo.Value.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Writes a period limit as Gregorian text. The invariant culture is needed because the
+        /// current culture may use another calendar, such as the Persian one.
+        /// </summary>
+        private static string FormatPeriodLimit(DateTime limit)
+        {
+            return limit.ToString(OrderPeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns false when no store client is set or the currency request throws, and true once
         /// the request for the USD currency completes. The returned currency object and storeList
         /// are not used in the method's result.
